The user widget factory can only build the widgets written into its own code. A layout that uses any other type name gets null back, so a feature or screen that brings its own widget has to have this central class changed just to be usable from layout data. Let other code supply widgets for additional type names at run time, and withdraw them again. Such a widget should receive the type name and alias that were asked for. Names the factory already builds must keep giving exactly what they give today, and names nobody supplies must still give null.

CreateWidget decides everything from a fixed list of tests. The tail of its default branch shows the pattern: a predicate for ArmyNodeWidget, equality tests such as the one for "roll_crown_item", then a plain return null. Apart from the predicates and name constants of the widget types it already names, nothing outside the class can influence that result. If a layout names a type the list lacks, the only remedy is another hard-coded line here, and this class must then know the concrete widget type at compile time.

The factory is already reached through one shared object: Factory.cs adds UserWidgetFactory.Singleton to its collection of factories. That makes the singleton the natural place to hold additional creators, because whatever is registered on it takes effect for the factory the GUI system already consults. Another route would be for each feature to write its own IFactory and add it to that collection, but that is a whole class, including a CreateForm that probably does nothing, for the sake of one name. A small table on the existing object is cheaper to use.

For the shape of a creator I choose a named delegate taking theTypeName and theAlias, the same two arguments CreateWidget has. Func with two strings would compile just as well, but it would not say which string is which, and swapping them would go unnoticed. Passing both matters because the built-in widgets already differ in what they need: ArmyNodeWidget is constructed with the type name, and the header says that some others take the alias. A registered creator can then serve several names with one method, as that class does.

The lookup goes at the very end, after the "roll_crown_item" test and before the null. Putting it ahead of the switch would let a registration replace a built-in widget, which would quietly change existing layouts. At the end, only calls that would have returned null can behave differently. The price is that a creator registered under a name some built-in test accepts is never called. I can't cheaply detect that at registration, since the only way to ask is to build a widget, so the doc comment on the method states it.

Two inputs show the effect. "roll_crown_item" gives a new RollCrownItemWidget under the present lines and still does, because its test returns before the table is consulted. "event_banner", assuming no earlier test accepts it, gives null today. With the new lines it gives null until someone registers it, then whatever the creator returns for "event_banner" and the given alias, and null again once it is withdrawn. "Event_Banner" stays null throughout, because the dictionary's default string comparison is case-sensitive.

Misuse should surface where it happens. Dictionary.Add throws ArgumentException on a second registration of the same name, which is better than letting the later one silently win, as two features claiming one name is a conflict to sort out. A null creator would otherwise fail only when a layout is loaded, far from the mistake, so registration rejects it with ArgumentNullException. A creator that returns null simply makes CreateWidget return null, the same answer as for an unknown name. A null type name would make the lookup throw, but the prefix tests that come earlier probably fail on null already.

Withdrawal is needed because the singleton lives as long as the program. Without it, a feature that goes away would leave its creator behind, and tests would leak registrations into one another. It returns a bool so that the caller can tell whether anything was there. I add no locking: layouts and registrations are probably handled on the same GUI thread, though that should be checked if a feature registers while loading in the background.

Two comments become false and have to follow the code: the header's account of when null comes back, and the summary claiming the class keeps no fields. Tests should pin down the register, create and withdraw cycle, that both arguments reach the creator unchanged, that registering "roll_crown_item" does not displace the built-in widget, and that a duplicate name throws.

@@ -2,19 +2,32 @@
  * Maps a type name read from layout data to a new widget instance for the GUI system. CreateWidget
  * first tries exact names in a switch. When none matches, it falls through to an ordered chain of
  * equality, prefix and predicate tests in the default branch. The first test that passes returns a
- * fresh object, and null comes back when nothing matches. CreateForm never builds anything. A few
- * constructors receive the alias or the type name itself, so one widget class can serve more than
- * one name.
+ * fresh object. Names that no built-in test accepts are looked up among the creators added through
+ * RegisterWidget, and null comes back when nothing matches there either. CreateForm never builds
+ * anything. A few constructors receive the alias or the type name itself, so one widget class can
+ * serve more than one name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Gui
 {
     // entry point for construct user widgets
     public class UserWidgetFactory : IFactory
     {
         /// <summary>
-        /// The class keeps no fields, so every caller can share this one instance.
+        /// The shared instance. Its only state is the table of registered creators, so a widget
+        /// registered here is available to every caller.
         /// </summary>
         public static readonly UserWidgetFactory Singleton = new UserWidgetFactory();
+
+        /// <summary>
+        /// Builds a widget for a registered name. Receives the arguments given to CreateWidget.
+        /// </summary>
+        public delegate Widget WidgetCreator(string theTypeName, string theAlias);
+
+        // Creators added at run time, keyed by the exact, case-sensitive type name.
+        private readonly Dictionary<string, WidgetCreator> creators = new Dictionary<string, WidgetCreator>();
 
         //------------------------------------------------------------
         // IFactory
@@ -22,6 +35,28 @@
         {
             // Forms are never built here: every call returns null whatever the name.
             return null;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Adds a creator for a type name that has no built-in widget. Built-in tests always win,
+        /// so a creator registered for a name that one of them accepts is never called.
+        /// Throws ArgumentException when the name is already registered.
+        /// </summary>
+        public void RegisterWidget(string theTypeName, WidgetCreator theCreator)
+        {
+            if (theCreator == null)
+                throw new ArgumentNullException("theCreator");
+            creators.Add(theTypeName, theCreator);
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Removes a registered creator. Returns false when the name was not registered.
+        /// </summary>
+        public bool UnregisterWidget(string theTypeName)
+        {
+            return creators.Remove(theTypeName);
         }
 
         //------------------------------------------------------------
@@ -206,7 +241,11 @@
                 if (ArmyNodeWidget.IsSupportedTypeName(theTypeName))           return new ArmyNodeWidget(theTypeName);
                 if (theTypeName == "roll_crowns_progress")                     return new RollCrownsProgressWidget();
                 if (theTypeName == "roll_crown_item")                          return new RollCrownItemWidget();
-                // Null tells the caller that this factory has no widget for the name.
+                // Registered creators come last, so they can never replace a built-in widget.
+                WidgetCreator creator;
+                if (creators.TryGetValue(theTypeName, out creator))            return creator(theTypeName, theAlias);
+                // Null tells the caller that this factory has no widget for the name, neither
+                // built in nor registered.
                 return null; // default value
             }
         } // CreateWidget()
